Hosts that register the ETL pipeline always get sync-item and source processing failures through the exception-wrapping decorator. A host that runs the command handlers in process and wants to deal with the exception as it was thrown has no way to ask for that. Let the host choose this at registration, for both commands together, with hosts that say nothing keeping the wrapping they have now.

RegisterDorlavexMasterEtlDependencies takes nothing but the builder, and it unconditionally puts two decorators on each of the two handlers: CommandUnitOfWorkDecorator first, then ProcessExceptionWrappingDecorator. Autofac nests them in that order, so whoever resolves ICommandHandler of ProcessSourceCommand or ProcessSyncClientItemCommand talks to the exception wrapper. That is probably right for a server that reports failures in one uniform shape, but an in-process tool or an integration test that wants to catch a specific exception type has to dig through whatever the wrapper produces. The cause is simply that the composition is fixed inside this method.

A host can't undo this from outside. Once a decorator is registered on the builder, Autofac offers no plain way to take it off, and registering another one only adds a further layer. So the choice has to be made where the decorators are registered. I add an optional bool, wrapProcessExceptions, with a default of true, and put the two wrapper registrations under it. Moving the wrappers into a separate public method would also work, but every existing host would lose them until it called that method too. RegisterDecorator also accepts a condition evaluated during resolution, which is more than I need: this is a fixed property of the host, known while the builder is being filled.

Take a ProcessSourceCommand whose handler throws InvalidOperationException. Under the present lines it leaves the handler, passes the unit-of-work decorator and then reaches ProcessExceptionWrappingDecorator, so the caller probably sees a wrapping exception instead. With the new parameter left out or set to true, the same four registrations run in the same order and the result is the same. With false, the resolved object is the unit-of-work decorator around the handler, and the caller gets whatever that decorator lets out, presumably the InvalidOperationException itself.

The unit-of-work decorators stay outside the condition. They concern ISyncEntities rather than error reporting, and dropping them would probably change what is saved. One consequence is worth stating in the parameter's documentation: errors raised by the unit of work itself also arrive unwrapped when the option is off, because that decorator sits inside the wrapper today. A host that opts out must not rely on catching the wrapped form. One flag covers both commands, since having items wrapped and sources not would only confuse a caller. The comment about nesting describes the wrapper as always present, so it has to change as well.

Calls that pass only the builder still compile, though assemblies built against the old signature need a rebuild. A test should resolve both command handlers from a container built with the default and check that the outermost object is ProcessExceptionWrappingDecorator, then do the same with false and expect CommandUnitOfWorkDecorator. A second check with a throwing handler could pin down that the exception type survives when the option is off.

@@ -565,8 +565,15 @@
     /// RegisterInternalDorlavexMasterDependencies, so resolving them fails unless that method ran
     /// on the same builder.
     /// </summary>
+    /// <param name="builder">The builder that receives the registrations.</param>
+    /// <param name="wrapProcessExceptions">
+    /// True, the default, puts ProcessExceptionWrappingDecorator around both processing command
+    /// handlers. Pass false when the host wants exceptions from processing, including those
+    /// raised by the unit of work, to reach it without that wrapper.
+    /// </param>
     public static void RegisterDorlavexMasterEtlDependencies(
-      this ContainerBuilder builder )
+      this ContainerBuilder builder,
+      bool wrapProcessExceptions = true )
     {
       builder
         .RegisterType<LogSyncContext>()
@@ -676,18 +683,22 @@
           } )
         .InstancePerLifetimeScope();
       // Autofac applies decorators in registration order, each one wrapping the result of the
-      // previous. A resolved ICommandHandler<ProcessSyncClientItemCommand> is therefore
+      // previous. By default a resolved ICommandHandler<ProcessSyncClientItemCommand> is therefore
       // ProcessExceptionWrappingDecorator around CommandUnitOfWorkDecorator around the handler. A
       // call enters the exception wrapper first and reaches the handler last; swapping these
-      // registrations reverses that nesting.
+      // registrations reverses that nesting. Without wrapProcessExceptions the unit of work
+      // decorator is the outermost one.
       builder.RegisterDecorator<CommandUnitOfWorkDecorator<ProcessSyncClientItemCommand, ISyncEntities>,
         ICommandHandler<ProcessSyncClientItemCommand>>();
       builder.RegisterDecorator<CommandUnitOfWorkDecorator<ProcessSourceCommand, ISyncEntities>,
         ICommandHandler<ProcessSourceCommand>>();
-      builder.RegisterDecorator<ProcessExceptionWrappingDecorator<ProcessSyncClientItemCommand>,
-        ICommandHandler<ProcessSyncClientItemCommand>>();
-      builder.RegisterDecorator<ProcessExceptionWrappingDecorator<ProcessSourceCommand>,
-        ICommandHandler<ProcessSourceCommand>>();
+      if ( wrapProcessExceptions )
+      {
+        builder.RegisterDecorator<ProcessExceptionWrappingDecorator<ProcessSyncClientItemCommand>,
+          ICommandHandler<ProcessSyncClientItemCommand>>();
+        builder.RegisterDecorator<ProcessExceptionWrappingDecorator<ProcessSourceCommand>,
+          ICommandHandler<ProcessSourceCommand>>();
+      }
 
       builder
         .RegisterType<LogSyncContext>()
